Nothing outside an enemy can react to the moment it is defeated; scene scripts would have to poll its status. Add an inspector-assignable hook that fires exactly once when the enemy falls. Extra hits on an enemy that is already dying must not trigger its death again.

Today `DealDamage` subtracts the damage and, whenever `HP <= 0`, adds `KO` to `status` and runs `DeathAnimation`. There is no notification to anything else. The `UnityEngine.Events` namespace is already imported but unused, so a serialized `UnityEvent` is the natural fit. It can be wired in the inspector for hand-placed enemies, and it can be subscribed from code for enemies that are built at runtime, as the minigame host probably does when it sets `Name`, `maxHP` and `EXP` directly. A C# event would only serve the code case. Checking `status` from outside would mean polling every frame.

The hook has to fire exactly once, and the present condition does not guarantee a single death. Because `HP` is clamped at 0, any further `DealDamage` with positive damage on an enemy that is already KO'd still satisfies `HP <= 0`. That second call adds a second `KO` and starts a second `DeathAnimation`, which bumps `ach_enemiesDefeated` a second time. A hook placed in that branch would fire twice as well.

I therefore record whether the enemy was already KO before applying damage, and enter the death branch only on the transition. The HP arithmetic itself stays as it is, including negative damage used for absorption. The hook is invoked after `KO` is added and before the animation starts, so listeners see a consistent status. It is invoked inside `DealDamage` rather than at the end of `DeathAnimation`, because each branch there ends in `Destroy`, and handlers would otherwise run against an object about to disappear. The field is initialised inline, so enemies added by `AddComponent` also get a non-null event. I still guard the call in case serialization leaves it null.

Take an enemy with HP 10 that receives `DealDamage(25)`. HP becomes 0, `KO` is added, the hook fires once, and the death animation runs, just as the animation ran before. A second `DealDamage(5)` during that animation currently adds another `KO`, starts another `DeathAnimation` and counts another kill. With the new check, HP stays 0 and nothing else happens. A test should pin down one invocation and one `KO` entry after two lethal hits.

@@ -44,6 +44,13 @@
 		public string[] actions = new string[] { "Attack" };
 
 		/// <summary>
+		/// Invoked once, when this enemy is first knocked out, after KO is added to status and
+		/// before the death animation starts. Lets the scene react to the defeat (drops,
+		/// dialogue, scripted events) without polling status.
+		/// </summary>
+		public UnityEvent onDefeated = new UnityEvent();
+
+		/// <summary>
 		/// Clamped to 0..maxHP, so damage past zero leaves exactly 0 and healing stops at max.
 		/// </summary>
 		public int HP { get => hP; set => hP = Mathf.Clamp(value, 0, maxHP); }
@@ -89,9 +96,15 @@
 			this.gameObject.AddComponent<Selectable> ();
 		}
 		public IEnumerator DealDamage(int dmg) {
+			// An enemy already KO'd is dying; further hits must not add KO again, replay the
+			// death or fire onDefeated a second time.
+			bool wasKO = this.status.Contains (FF_Game.Status_Effect.KO);
 			HP -= dmg;
-			if (HP <= 0) {
+			if (HP <= 0 && !wasKO) {
 				this.status.Add (FF_Game.Status_Effect.KO);
+				if (onDefeated != null) {
+					onDefeated.Invoke ();
+				}
 				yield return StartCoroutine (DeathAnimation ());
 			}
 			yield break;
